Every showing of a reward-ad popup takes up to one whole unit from the auto timer, in both player killing and board eliminations. Code that creates the service cannot ask for a smaller or larger bite, so a mode that wants half a unit per showing, or three, has no way to get it.

Let the creator of the service choose, for either mode, how much one showing takes at most. The preview must agree with that choice. An amount that is not above zero should be refused with an argument exception. Code that chooses nothing must keep today's one unit.

The size of one showing is written into the arithmetic. RequestAndDeplete computes the new timer as the larger of RewardAdAutoTimer minus 1f and 0f, and returns the difference. RemainingIfShownOnce compares the timer with 1f and returns 1f when the timer is above it. Those three literals are the same quantity, but nothing names it and nothing lets a creator vary it. Both factory methods take no arguments, so a popup for player killing and one for board eliminations are bound to the same rate.

The tempting route is the amount parameter that RequestAndDeplete already has, because the body never reads it. I don't want to bring it to life here. Whatever callers pass today has no effect, so honouring it would silently change how much they drain, and I would have to check every call to know by how much. It also leaves RemainingIfShownOnce stranded: that method has no argument, so it could not preview a quantity that only arrives at the later call. I will state in the comment that amount plays no part, since a configurable limit makes that easier to misread.

Fixing the quantity when the instance is created avoids both problems. The constructor already receives the getter and setter that tie an instance to its mode, and a per-showing limit is the same sort of thing: a property of this view of the timer. Both methods can then read one field, _unitPerShow, and the preview and the depletion cannot drift apart. It also suits the factories, which return IPopupClerk. A setter or an extra method on the concrete class would be out of reach for anyone holding the interface, whereas a value given to the factory needs nothing new from it.

For the factories I prefer a second form of each method to an optional parameter on the existing one. The parameterless signatures stay exactly as they are, so compiled callers and any code that passes the method as a delegate with an explicit type continue to bind. Each parameterless form forwards DefaultUnitPerShow, which is 1f, so the former literal now lives in one named place. The spelling of CreateForBoardEleminations has to stay as it stands, and the new form shares it so that the two are found together.

Take a timer of 2.5. Today RemainingIfShownOnce gives 1, RequestAndDeplete returns 1 and leaves 1.5, whatever the creator would have liked. With a limit of 0.5, the preview gives 0.5, the depletion returns 0.5 and the timer is left at 2. With a limit of 3, the subtraction goes below zero, the floor holds it at 0, and both methods answer 2.5. Without a chosen limit the figures are still 1 and 1.5, because the expressions are the same with 1f supplied through the field.

The short end needs the same care. A timer of 0.4 with a limit of 0.5 is not above the limit, so the preview returns 0.4, and the depletion returns 0.4 and leaves 0. A timer exactly equal to the limit falls through the strict comparison and returns the timer, which is the same number. The floor at zero and the strict comparison therefore both carry over untouched.

A limit that is zero or negative makes no sense here. Zero would leave the timer unchanged for ever, and a negative one would make RequestAndDeplete raise the timer and return a negative amount. I reject both in the constructor with ArgumentOutOfRangeException, so both modes are covered by one check. Writing the test as the negation of "greater than zero" also catches NaN, which would slip past a plain "less than or equal" comparison. Positive infinity passes, and it behaves sensibly: one showing takes whatever is left.

The timer itself still goes straight through to GameSettings, and that matters for two instances of the same mode with different limits. They share one value but take different bites from it, so a preview is only valid for the instance that gives it. That seems the right reading, as the limit describes the popup and not the stored timer. The comments that promise one unit, or the smaller of the timer and 1, stop being true in general, so they have to speak of the instance's limit, and the header should say where that limit comes from.

A test should pin the default first: 2.5 gives 1 and leaves 1.5 for both modes. Then it should use limits of 0.5 and 3 through each factory, checking that the preview equals what the next depletion returns, and that 0, -1 and NaN throw. Values that are exact in binary are safest, since the depletion returns a difference of two floats while the preview can return the limit itself, and a limit such as 0.1 could differ in the last digit.

@@ -3,7 +3,8 @@
  * player killing and one for board eliminations. Each instance holds a getter and setter bound to
  * one static setting. The timer therefore lives in GameSettings, and every instance for the same
  * mode sees and changes the same value. RemainingIfShownOnce previews what RequestAndDeplete would
- * return now, without changing the timer.
+ * return now, without changing the timer. The most that one showing takes is fixed when the
+ * instance is created: one unit, unless the factory method is given another amount.
  */
 using System;
 using Dalvitro.Unity;
@@ -26,6 +27,13 @@
 
         private readonly Action<float> _set;
 
+        private const float DefaultUnitPerShow = 1f;
+
+        /// <summary>
+        /// The most that one showing takes from the timer; always above zero.
+        /// </summary>
+        private readonly float _unitPerShow;
+
         /// <summary>
         /// Reads and writes go straight through to GameSettings; nothing is cached in this object.
         /// </summary>
@@ -35,47 +43,70 @@
             private set { this._set(value); }
         }
 
-        private RewardedAdService(Func<float> get, Action<float> set)
+        private RewardedAdService(Func<float> get, Action<float> set, float unitPerShow)
         {
+            // Negated so that NaN is refused as well.
+            if (!(unitPerShow > 0f))
+            {
+                throw new ArgumentOutOfRangeException("unitPerShow");
+            }
             this._get = get;
             this._set = set;
+            this._unitPerShow = unitPerShow;
         }
 
         public static IPopupClerk CreateForPlayerKilling()
         {
+            return CreateForPlayerKilling(DefaultUnitPerShow);
+        }
+
+        /// <summary>
+        /// Uses the same timer, but one showing takes at most unitPerShow, which must be above zero.
+        /// </summary>
+        public static IPopupClerk CreateForPlayerKilling(float unitPerShow)
+        {
             var func = GetPlayerKillingTimer;
             var action = SetPlayerKillingTimer;
-            return new RewardedAdService(func, action);
+            return new RewardedAdService(func, action, unitPerShow);
         }
 
         public static IPopupClerk CreateForBoardEleminations()
         {
-            var func = GetBoardEliminationsTimer;
-            var action = SetBoardEliminationsTimer;
-            return new RewardedAdService(func, action);
+            return CreateForBoardEleminations(DefaultUnitPerShow);
         }
 
         /// <summary>
-        /// Removes at most one unit from the timer, never drops it below zero, and returns what was
-        /// removed. Example: 2.5 becomes 1.5 and returns 1; 0.4 becomes 0 and returns 0.4.
+        /// Uses the same timer, but one showing takes at most unitPerShow, which must be above zero.
+        /// </summary>
+        public static IPopupClerk CreateForBoardEleminations(float unitPerShow)
+        {
+            var func = GetBoardEliminationsTimer;
+            var action = SetBoardEliminationsTimer;
+            return new RewardedAdService(func, action, unitPerShow);
+        }
+
+        /// <summary>
+        /// Removes at most this instance's limit per showing from the timer, never drops it below
+        /// zero, and returns what was removed. The amount argument plays no part. Example with the
+        /// default limit of 1: 2.5 becomes 1.5 and returns 1; 0.4 becomes 0 and returns 0.4.
         /// </summary>
         public float RequestAndDeplete(float amount)
         {
-            float num = Math.Max(this.RewardAdAutoTimer - 1f, 0f);
+            float num = Math.Max(this.RewardAdAutoTimer - this._unitPerShow, 0f);
             float result = this.RewardAdAutoTimer - num;
             this.RewardAdAutoTimer = num;
             return result;
         }
 
         /// <summary>
-        /// Equivalent to the smaller of the timer and 1, which is what RequestAndDeplete would take
-        /// right now.
+        /// Equivalent to the smaller of the timer and this instance's limit per showing, which is
+        /// what RequestAndDeplete would take right now.
         /// </summary>
         public float RemainingIfShownOnce()
         {
-            if (this.RewardAdAutoTimer > 1f)
+            if (this.RewardAdAutoTimer > this._unitPerShow)
             {
-                return 1f;
+                return this._unitPerShow;
             }
             return this.RewardAdAutoTimer;
         }
